When a form field is marked for correction and another field is marked afterwards, the first one does not always get its own border back. If it was unloaded at that moment, it keeps the thick accent border and shows it again once it reappears, so two fields look marked. If its border came from its style, the style's current values are frozen onto the control, and later style changes no longer reach its border. Marking the next field should leave the earlier one exactly as it was, loaded or not, so the highlight points at only one field.

The class promises that one field can be highlighted at a time, and the queued work in Focus is where that promise is kept or broken. It looks up the control in _highlighted, puts back _previousBrush and _previousThickness, then stores the new target and its border before painting the accent brush with a thickness of 3. Two things go wrong here: when the border is put back, and what is put back.

The first fault is the condition. The border is put back only if the weak reference still resolves and previous.IsLoaded is true. When the earlier control is alive but unloaded, the block is skipped, and the very next statements overwrite _highlighted and both saved values. From then on nothing knows what that control looked like. The comment above the condition admits this outcome, but it contradicts the class summary, because an unloaded control can be loaded again and then still wears the accent border.

Take field A with a thickness of 1, marked and so at 3. It is unloaded, and field B is marked. Under the present lines A stays at 3 with the accent brush, and the saved 1 is replaced by B's thickness. If A is loaded again and marked once more, the code saves 3 and the accent brush as A's original, so marking a third field "restores" A to the highlighted look. With the new lines A is put back when B is marked, loaded or not, and a later marking of A starts from 1 again.

The second fault is quieter. The saved values come from the BorderBrush and BorderThickness getters, which return the effective value wherever it comes from. Writing them back through the setters makes them local values, and a local value outranks a style setter. So a field whose border came entirely from its style ends up with a local copy of what the style said at that moment.

With values: a field has no local thickness and its style gives 1. Today it goes from 1 to 3 and back to a local 1, which looks right until the style changes. If a new style gives 2, the field stays at 1. The brush behaves the same way, so a border colour supplied by a style probably stays stale after a theme switch. With the new lines the saved thickness is DependencyProperty.UnsetValue, restoring clears the property, and the field follows its style to 2.

I therefore record whether each property is set on the control itself. LocalValue asks ReadLocalValue and returns either UnsetValue or the value from GetValue, and RestoreValue either clears the property or sets the saved value. I do not store the result of ReadLocalValue directly, because for a bound property it may be an expression object rather than a brush, and I do not want to depend on setting that back. A locally bound border therefore gets its effective value back, just as it does today. Keeping a bound border live would be a separate matter.

For the unloaded case, the other obvious route is to listen for Unloaded and clean up there. That would also take the mark off a field the user merely navigates away from and returns to while it is still the one to correct, and it would bring a subscription that has to be removed again. Dropping the IsLoaded condition is smaller and keeps the moment of restoring where it is: when the next control is marked. Setting a property on a control outside the tree is ordinary, since controls built in code get their properties before they load.

The edge cases fall out of the order: restore first, then read, then paint. If the same control is marked twice, RestoreHighlighted returns it to its own border before LocalValue reads it, so the accent is never saved as the original. A null brush set locally stays distinct from an unset one, because null is stored as null and unset as the sentinel. A control that has been collected is simply skipped. The static fields are emptied on every restore, so a saved value outlives a collected control only until the next control is marked. The saved fields become object-typed, which nobody outside notices because they are private.

For callers nothing changes in how they ask for focus. I know that the housing windows and dialogs pass in all sorts of controls, from text boxes to a button and a list, so the helpers take any Control and rely only on the two border properties that Control itself defines. The early return for a target that has unloaded before the queued work runs also stays, and in that case the earlier mark remains in place. The comments that describe the old losses need to match the new behaviour too.

A test needs a UI thread and a real tree. It should mark A, remove A from the tree, mark B, and check that A has its first brush and thickness again, then that A comes back with them when it is added again. A second case should mark a field styled only through a setter, mark another, and check that ReadLocalValue reports UnsetValue for both border properties. A third should give a field a local thickness and check that exactly this value returns, also after marking the field twice in a row.

@@ -2,7 +2,8 @@
  * Moves keyboard focus to a form control and marks it with a thick accent border, keeping at most
  * one control marked at a time. Focus waits for the control's Loaded event when needed, then
  * queues the work at low dispatcher priority. Static fields hold a weak reference to the marked
- * control and its original border, which are put back when the next control is marked. Controls
+ * control and what was set on it for its border. When the next control is marked, the earlier
+ * one, loaded or not, gets those values back, or its style's border where nothing was set. Controls
  * walks the visual tree and is also used to find a NumberBox's inner TextBox.
  */
 using Microsoft.UI.Dispatching;
@@ -14,7 +15,10 @@
 
 namespace BrileTra.Services;
 
-/// <summary>One field can be highlighted at a time.</summary>
+/// <summary>
+/// One field can be highlighted at a time; marking the next one gives the earlier one its own
+/// border back.
+/// </summary>
 internal static class HousingCorrectionFocus
 {
     /// <summary>
@@ -22,11 +26,11 @@
     /// </summary>
     private static WeakReference<Control>? _highlighted;
     /// <summary>
-    /// Saved border of the control in _highlighted; overwritten on every call, so only the last
-    /// marked control can be restored.
+    /// Border of the control in _highlighted from before it was marked: the value set on the
+    /// control itself, or DependencyProperty.UnsetValue where its style supplied the border.
     /// </summary>
-    private static Microsoft.UI.Xaml.Media.Brush? _previousBrush;
-    private static Thickness _previousThickness = default;
+    private static object? _previousBrush;
+    private static object? _previousThickness;
 
     /// <summary>
     /// Yields the root first when it is a Control, then its descendants depth-first in child order,
@@ -37,6 +41,22 @@
         if (root is Control root_control) yield return root_control;
         for (var index = 0; index < Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(root); index++)
             foreach (var descendant in Controls(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, index))) yield return descendant;
+    }
+
+    /// <summary>
+    /// Gives the marked control its own border back and forgets it. An unloaded control is
+    /// restored too, since it can be loaded again.
+    /// </summary>
+    private static void RestoreHighlighted()
+    {
+        if (_highlighted?.TryGetTarget(out var previous) == true)
+        {
+            RestoreValue(previous, Control.BorderBrushProperty, _previousBrush);
+            RestoreValue(previous, Control.BorderThicknessProperty, _previousThickness);
+        }
+        _highlighted = null;
+        _previousBrush = null;
+        _previousThickness = null;
     }
 
     internal static void Focus(Control target)
@@ -55,16 +75,12 @@
             // The control may have unloaded before the queued work runs.
             if (!target.IsLoaded) return;
             target.UpdateLayout();
-            // An earlier control that is gone or unloaded keeps the accent border, and its saved
-            // values are dropped.
-            if (_highlighted?.TryGetTarget(out var previous) == true && previous.IsLoaded)
-            {
-                previous.BorderBrush = _previousBrush;
-                previous.BorderThickness = _previousThickness;
-            }
+            // Restores before reading, so marking the same control again does not save the accent
+            // border as its own.
+            RestoreHighlighted();
             _highlighted = new(target);
-            _previousBrush = target.BorderBrush;
-            _previousThickness = target.BorderThickness;
+            _previousBrush = LocalValue(target, Control.BorderBrushProperty);
+            _previousThickness = LocalValue(target, Control.BorderThicknessProperty);
             target.BorderBrush = ThemePalette.AccentBrush(1);
             target.BorderThickness = new(3);
 
@@ -94,4 +110,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// The property's current value when it is set on the control itself, otherwise
+    /// DependencyProperty.UnsetValue.
+    /// </summary>
+    private static object? LocalValue(Control control, DependencyProperty property)
+    {
+        var isSet = control.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        return isSet ? control.GetValue(property) : DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>Counterpart of LocalValue; clearing lets the control's style apply again.</summary>
+    private static void RestoreValue(Control control, DependencyProperty property, object? saved)
+    {
+        if (saved == DependencyProperty.UnsetValue) control.ClearValue(property);
+        else control.SetValue(property, saved);
+    }
 }
